The check for open games misses a running game when the launcher reaches the client folder under a different name from the one Windows reports for the process, for example through a substituted drive letter or a folder link. It also misses a game whose image path is too long for the present read. The launcher then believes nothing is open and may replace files under a live game. A game running from the client folder should count as open however the folder is spelled. Copies in other folders must still not count, and unreadable processes stay skipped.

Scan decides whether a game is open by comparing text. It turns clientRoot into a full path, trims the separators, adds one back, and asks whether each otclient process has an image path starting with that string. This works as long as the launcher and Windows use the same words for the same folder, and nothing in the loop covers the case where they do not.

They can differ. A drive letter made with subst is an alias for a folder on another drive, and a directory junction gives a folder a second path. Path.GetFullPath tidies a path but does not follow either kind of alias, so dir keeps the launcher's spelling. The image path comes from QueryFullProcessImageName, which starts from the file the process was loaded from and therefore tends to name the real location.

Take a client folder at D:\Jogos\Client, with S: substituted for D:\Jogos and the launcher running from S:. clientRoot is S:\Client, so dir is S:\Client\. The game's image path is D:\Jogos\Client\otclient.exe. StartsWith is false, the loop continues, and Scan returns false with the game on screen.

That false answer is the harmful one. ShouldWait clears UpdatePending when no game is found, and both the update steps and the account flow ask this class whether a game is open before they go on. A miss therefore probably lets an update start on files the game still holds, which ends in a failed replacement or a client with mixed versions. A wrong "open" only makes the player wait, so a miss costs more.

The fix is to compare names that Windows itself assigns. GetFinalPathNameByHandle takes an open handle and returns the normalized path of whatever it refers to, with substituted letters and links already followed. Once both the folder and the executable go through it, the same prefix test becomes meaningful. In the example the folder becomes \\?\D:\Jogos\Client and the image becomes \\?\D:\Jogos\Client\otclient.exe, so Scan returns true.

I consider resolving only the folder and comparing it with the image path as reported. That would need the \\?\ prefix stripped and its UNC form rewritten, and it would assume the reported image path is always in final form, which I would rather not rely on for network drives. Sending both sides through one function gives both the same shape. Comparing volume and file identifiers is another route, but the present test accepts otclient.exe at any depth below the folder, and identifiers would force a walk up the parents to keep that.

The plain comparison stays first. It answers the ordinary case without opening anything, and it guarantees that every game found today is still found. Only when it says no does the loop ask for final names. The folder's final name is looked up at most once per scan, and not at all when there is no otclient process, so the usual idle check costs what it does now.

Resolution can fail: the folder may be missing, or the executable may not be openable. FinalPath returns null then, and the loop falls back to the result the spelling gave. I do not turn such a failure into "a game is open", because an unrelated otclient in a folder this user cannot open would then hold updates back for as long as it runs. For the same reason a process whose image path cannot be read is still skipped, as the existing comment says.

The handle has to be harmless. CreateFile is called with no access rights, which is enough to ask for a name, and with sharing for reading, writing and deleting, so a brief look does not stand in the way of a game or an updater. Opening a folder needs FILE_FLAG_BACKUP_SEMANTICS. A SafeFileHandle in a using block closes it on every way out, and its IsInvalid property covers the failed open.

Length is the other way a game slips through. PathOf hands QueryFullProcessImageName a buffer of 2048 characters, and when the path does not fit the call fails, PathOf returns null and the process is skipped. A substituted drive makes this less far-fetched, since a short S:\ path can stand for a very deep folder. With an image path of 3000 characters the present code sees nothing, while a buffer of 32768 characters holds it, because Windows paths stop just short of that.

Reading a long path is of little use if it cannot then be opened, and CreateFile normally refuses a plain path beyond the classic limit of about 260 characters. So Extended puts the path into the \\?\ form first, with \\?\UNC\ for a network share, and leaves a path already in that form alone. That form is taken literally by Windows, which is safe here because the folder has been through GetFullPath and the image path comes from the system. The folder is passed with its trailing separator, so that a root such as S:\ means the folder and not the volume device.

The boundary between sibling folders has to survive. FinalPath may return a name without a trailing separator, so I trim and add one before comparing, just as dir is built. With the client at D:\Jogos\Client and a process at D:\Jogos\Client2\otclient.exe, the plain test fails, and the resolved test compares \\?\D:\Jogos\Client\ with \\?\D:\Jogos\Client2\otclient.exe and fails as well. The answer is false before and after. The file name test moves with the prefix test into IsGame, so both spellings face the same two conditions, still without regard to case.

No signature changes. DefaultScan keeps forwarding to Scan, so a caller that installs it as the scanner gets the wider match with nothing to adapt, and one that installs its own function is unaffected. What callers notice is that the answer is now true in cases where it was wrongly false, and a pending update then waits for the player to close the game.

A test should run a harmless executable named otclient.exe from a temporary client folder and call DefaultScan with the real path, then with a path through a directory junction to the same folder, expecting true from both. The junction case is the one that fails today. It should also expect false for a sibling whose name merely begins with the client's, asked through the junction too, and false for a folder that does not exist. A very deep path is worth a case if the test machine can start a process from one; otherwise the larger buffer has to be checked by reading.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using Microsoft.Win32.SafeHandles;
 
 namespace DaldaRia {
  // The game is started by handing its executable the ticket and the character through its
@@ -13,6 +14,9 @@
  internal static class ClientSessions {
   public const string PendingText = "Há uma atualização pendente. Feche os jogos abertos para atualizar.";
   private const string ProcessName = "otclient";
+  // Windows paths end just short of this many characters, so a buffer of this size holds any
+  // of them.
+  private const int PathLimit = 32768;
   static string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client");
   public static string Root { get { return root; } set { root = value; } }
   public static bool UpdatePending { get; set; }
@@ -81,6 +85,10 @@
    return true;
   }
 
+  /// <summary>
+  /// True when otclient.exe runs from inside the folder, even if the folder is named here through
+  /// a substituted drive or a folder link and Windows reports the process under another path.
+  /// </summary>
   public static bool DefaultScan(string clientRoot) {
    return Scan(clientRoot);
   }
@@ -106,16 +114,36 @@
   static bool Scan(string clientRoot) {
    // The trailing separator keeps a sibling such as "Client2" from matching "Client".
    var dir = Path.GetFullPath(clientRoot).TrimEnd('\\', '/') + "\\";
+   // The same folder under its final name. It is looked up at most once, and only when a
+   // process does not match by spelling.
+   string finalDir = null;
+   var resolved = false;
    foreach (var p in Process.GetProcessesByName(ProcessName)) using (p) {
     var path = PathOf(p.Id);
     // A process whose image path cannot be read is skipped rather than counted.
-    if (path == null || !path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
-    // OTClient.exe is the same game as otclient.exe; a file that merely begins with this
-    // profile's path is not.
-    if (!string.Equals(Path.GetFileName(path), "otclient.exe", StringComparison.OrdinalIgnoreCase)) continue;
-    return true;
+    if (path == null) continue;
+    if (IsGame(dir, path)) return true;
+    // The two paths may still name one place, so their final names are compared as well.
+    if (!resolved) {
+     resolved = true;
+     finalDir = FinalPath(dir);
+     // The separator is put back for the same reason as above.
+     if (finalDir != null) finalDir = finalDir.TrimEnd('\\') + "\\";
+    }
+    // Without a final name on both sides, the answer by spelling stands.
+    if (finalDir == null) continue;
+    var finalPath = FinalPath(path);
+    if (finalPath != null && IsGame(finalDir, finalPath)) return true;
    }
    return false;
+  }
+
+  // Whether the path is the game executable somewhere below dir, which ends in a separator.
+  static bool IsGame(string dir, string path) {
+   if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return false;
+   // OTClient.exe is the same game as otclient.exe; a file that merely begins with this
+   // profile's path is not.
+   return string.Equals(Path.GetFileName(path), "otclient.exe", StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
@@ -134,6 +162,28 @@
    }
   }
 
+  // The name Windows gives a file or folder once substituted drives and links are followed, or
+  // null when it cannot be opened or named. The result carries the \\?\ prefix.
+  static string FinalPath(string path) {
+   // No access is requested, since a name needs none. 7 shares reading, writing and deleting,
+   // 3 is OPEN_EXISTING, and 0x02000000 is FILE_FLAG_BACKUP_SEMANTICS, which a folder needs.
+   using (var h = CreateFile(Extended(path), 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero)) {
+    if (h.IsInvalid) return null;
+    var sb = new StringBuilder(PathLimit);
+    // Zero means failure, and a length that reaches the capacity means the name did not fit.
+    var n = GetFinalPathNameByHandle(h, sb, sb.Capacity, 0);
+    return n > 0 && n < sb.Capacity ? sb.ToString() : null;
+   }
+  }
+
+  // The \\?\ form of a full path, which CreateFile accepts beyond the classic length limit.
+  static string Extended(string path) {
+   if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+   // A network share is written \\?\UNC\server\share.
+   if (path.StartsWith(@"\\", StringComparison.Ordinal)) return @"\\?\UNC\" + path.Substring(2);
+   return @"\\?\" + path;
+  }
+
   // The image path of a running process, read through QueryFullProcessImageName.
   [DllImport("kernel32.dll", SetLastError = true)]
   static extern IntPtr OpenProcess(int access, bool inherit, int id);
@@ -141,6 +191,11 @@
   static extern bool CloseHandle(IntPtr handle);
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
   static extern bool QueryFullProcessImageName(IntPtr handle, int flags, StringBuilder name, ref int size);
+  // The final name of a file or folder, read through a handle opened on it.
+  [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+  static extern SafeFileHandle CreateFile(string name, int access, int share, IntPtr security, int disposition, int flags, IntPtr template);
+  [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+  static extern int GetFinalPathNameByHandle(SafeFileHandle handle, StringBuilder name, int size, int flags);
 
   static string PathOf(int id) {
    // 0x1000 is PROCESS_QUERY_LIMITED_INFORMATION, the least access QueryFullProcessImageName
@@ -149,7 +204,7 @@
    if (h == IntPtr.Zero) return null;
    try {
     // n passes the buffer size in characters and returns the length written.
-    var sb = new StringBuilder(2048); var n = sb.Capacity;
+    var sb = new StringBuilder(PathLimit); var n = sb.Capacity;
     return QueryFullProcessImageName(h, 0, sb, ref n) ? sb.ToString() : null;
    } finally { CloseHandle(h); }
   }
